Once a toast message has run out, the panel goes on doing its full fade work every frame for as long as nothing new is shown: the countdown keeps falling, the alphas of both backgrounds and the text are recomputed and written, and the text is cleared again. A toast is on screen only briefly, so nearly all of that per-frame work achieves nothing. An expired toast should cost next to nothing per frame, and a running fade should read less. Timing, fade appearance, hiding, unhiding and appending must behave as they do now, including after a scene reload.

UpdateMethod is the hot path here. It takes a frame time, subtracts it from timeLeft, and if the result is below timeForFade it computes a ratio, clamps it at zero, writes three colours and, at or below zero, clears the text. The only condition that stops it is hidden. Nothing marks the moment when a message has finished, so the branch meant for the last frame of a fade is also taken on every frame after it.

The cause is that the expired state is treated as a range rather than an event. Any timeLeft at or below zero satisfies both comparisons, and since the subtraction continues, timeLeft only sinks further. A game shows a toast now and then and spends most of its life with none, so the idle case is the common one and it takes the longest route through the method.

The work repeated there is easy to count. Each colour assignment reads the colour property three times, for r, g and b, and then writes it once. With two images and a text that makes nine reads and three writes per call, plus the division, the clamp and the text assignment. The UI setters probably ignore a value equal to the current one, so I don't claim the panel is rebuilt each frame. The reads, the colour construction and the calls themselves are still spent for nothing.

Take the documented case of 2 s full alpha and 1 s fade, near its end. With timeLeft at 0.01 and a frame of 0.02, the present code reaches -0.01, clamps the ratio to 0, writes three transparent colours and clears the text, which is right. The next frame reaches -0.03, clamps to 0 and does it all again, and so does every later frame. Under the new code the first of those frames does the same work and records that it is done. The next call returns before the subtraction, and timeLeft stays at -0.01.

A frame in the middle of the fade must come out the same. With timeLeft at 0.52 and a frame of 0.02, both versions arrive at 0.5, the ratio is 0.5, and each alpha becomes half its initial value. The difference is that each colour is now read once instead of three times, so a fading frame makes three reads and three writes. The full-alpha phase already returns after one subtraction and one comparison, so there is nothing to gain there.

I want a static flag, expiredApplied, set right after the text is cleared. Testing timeLeft alone at the top of the method would not do: Hide with abilityToUnhide false sets timeLeft to zero and relies on the next update to make the panel transparent and clear the text. An early return on timeLeft at or below zero would skip exactly that update and leave the message on screen. The flag says that the final state has been applied, which is a different fact from the time having run out.

Switching the component off when it goes idle is the other obvious route, and it would save even the call to Update. I decide against it because Show would then have to switch it back on, and that would override anyone who had disabled the component on purpose. The flag leaves a small cost, one Update call that reads the frame time and tests three booleans, and it touches no state that the engine or other scripts can see.

The flag has to be cleared in two places. Show is the first, because it makes the panel visible again and restarts the countdown, so there is a new expiry to apply. The second is init. The flag is static, so it outlives a toast destroyed by a scene reload, and the panel that registers next starts with its designed alphas and whatever text it carries. Today its first updates blank it because the old timeLeft is already spent, and with a leftover flag it would stay visible. Clearing the flag during registration keeps that blanking.

The same reasoning covers a panel that has never shown anything. Before the first Show, timeLeft and timeForFade are both zero, so a frame of 0.02 gives -0.02, which is below zero. The division gives negative infinity and the clamp brings it to 0, so the panel turns transparent. The new code takes the maximum of the ratio and zero, which gives the same 0 for that input, and because the flag starts out false this first blanking still happens. A frame time of exactly zero fails the comparison now and will still fail it, so nothing is marked as done too early.

The alpha arithmetic is written out in UpdateMethod, Hide, Unhide and Show, each time with the triple read. I would move it into one method that takes a multiplier, and let all four use it. Hide passes zero, Show passes one, and Unhide keeps its capped ratio. Multiplying an initial alpha by zero or one gives exactly the values written today, so those paths keep their results. The colour helper takes and returns a Color, which lets the images and the text share it and keeps each property access to one read and one write.

One detail changes under the surface. UpdateMethod writes the instance field text while Hide, Unhide and Show write the static textObj. The shared method uses textObj, and for the registered toast the two are the same object, since init assigns text to textObj as it registers. They would differ only for a second toast alive at the same time, or if someone swapped the text field later. The static design already doesn't support either, and the clearing line uses textObj today.

Callers should see no difference. Toast.Show and Toast.ShowAppend are called all over the program with various durations, and one caller asks for the coroutine with 4 s and a 1 s fade. In that mode the loop can apply the expired state itself and then call UpdateMethod once more after it ends. That last call now returns at once, so the comment on the coroutine needs a qualification. When Hide has zeroed the time between frames, the flag is still false and the last call does the real work, as before.

Hiding and unhiding also hold up. The hidden check stays at the front, so a hidden panel keeps its remaining time, and the flag cannot be set while the panel is hidden. If something outside were to write a new string into the expired text component directly, the present code would wipe it on the next frame and the new code would not. That is probably nobody's habit, since the Show family exists for it, but a quick search for such writes is worthwhile.

Tests should pin down the moments where the flag matters. A shown toast run past its time ends with zero alphas and empty text, and a second Show afterwards is visible at the initial alphas and expires again in its turn. Hide(false) on a running toast blanks it on the next update. Destroying an expired toast and registering a new one still blanks the new panel after an update. A halfway check at 0.5 s left, expecting half of each initial alpha, guards the shared arithmetic.

@@ -37,6 +37,12 @@
 	private static bool hidden = false;
 	
 	/// <summary>
+	/// True once an expired message has been made transparent and its text cleared. There is nothing
+	/// left to do per frame until Show starts a new countdown or init registers another panel.
+	/// </summary>
+	private static bool expiredApplied = false;
+	
+	/// <summary>
 	/// init and every alpha change read index 0 and 1, so the hierarchy needs at least two Image
 	/// components.
 	/// </summary>
@@ -70,6 +76,9 @@
 			initialBckg2Alpha = imgComponents[1].color.a;			
 			initialTextAlpha = text.color.a;
 			
+			// The flag outlives a destroyed toast, and the new panel has not been blanked yet.
+			expiredApplied = false;
+			
 			initialized = true;
 		}
 	}
@@ -87,35 +96,56 @@
 	/// <summary>
 	/// Example: with 2 s full alpha and 1 s fade, timeLeft starts at 3. At 2.5 nothing changes, at
 	/// 0.5 every alpha is half its initial value, and at 0 or below alpha is 0 and the text is
-	/// cleared. While hidden, the countdown is frozen.
+	/// cleared. While hidden, the countdown is frozen. Once the expired state has been applied,
+	/// further calls return at once.
 	/// </summary>
 	private void UpdateMethod(float deltaTime)
 	{
-		if (hidden == false)
-		{
-			timeLeft -= deltaTime;
-		
-			if (timeLeft < timeForFade)
-			{
-				float alphaMult = timeLeft / timeForFade;
-				
-				if (alphaMult < 0.0f)
-				{
-					alphaMult = 0.0f;
-				}
-			
-				imgComponents[0].color = new Color(imgComponents[0].color.r, imgComponents[0].color.g, imgComponents[0].color.b, initialBckgAlpha * alphaMult);
-				imgComponents[1].color = new Color(imgComponents[1].color.r, imgComponents[1].color.g, imgComponents[1].color.b, initialBckg2Alpha * alphaMult);
-				text.color = new Color(text.color.r, text.color.g, text.color.b, initialTextAlpha * alphaMult);
-			
-				if (timeLeft <= 0.0f)
-				{
-					// Clearing the text makes the next ShowAppend start a fresh message instead of
-					// appending to an expired one.
-					textObj.text = string.Empty;
-				}
-			}
-		}
+		if (hidden || expiredApplied)
+		{
+			return;
+		}
+		
+		timeLeft -= deltaTime;
+		
+		// Still in the full-alpha phase, so the graphics are left alone.
+		if (timeLeft >= timeForFade)
+		{
+			return;
+		}
+		
+		ApplyAlpha(Mathf.Max(timeLeft / timeForFade, 0.0f));
+		
+		if (timeLeft <= 0.0f)
+		{
+			// Clearing the text makes the next ShowAppend start a fresh message instead of
+			// appending to an expired one.
+			textObj.text = string.Empty;
+			
+			// Set only here, after the work is done: Hide zeroes timeLeft and relies on one more
+			// pass through this method.
+			expiredApplied = true;
+		}
+	}
+	
+	/// <summary>
+	/// Scales both background images and the text from their initial alphas: 1 is the designed
+	/// look, 0 is fully transparent.
+	/// </summary>
+	private static void ApplyAlpha(float alphaMult)
+	{
+		imgComponents[0].color = WithAlpha(imgComponents[0].color, initialBckgAlpha * alphaMult);
+		imgComponents[1].color = WithAlpha(imgComponents[1].color, initialBckg2Alpha * alphaMult);
+		textObj.color = WithAlpha(textObj.color, initialTextAlpha * alphaMult);
+	}
+	
+	/// <summary>
+	/// Takes the color by value, so the caller reads the color property once instead of once per
+	/// channel.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 	
 	private void StartUpdateCoroutine()
@@ -126,7 +156,8 @@
 	/// <summary>
 	/// Measures each frame with Time.realtimeSinceStartup, so the countdown and fade still run when
 	/// Time.timeScale is 0. The loop ends once timeLeft reaches zero or below (also when Hide has
-	/// zeroed it between frames); a last UpdateMethod call then sets alpha to zero and clears the text.
+	/// zeroed it between frames); a last UpdateMethod call then sets alpha to zero and clears the text,
+	/// unless a call inside the loop has already done so.
 	/// </summary>
 	private IEnumerator UpdateCoroutine()
 	{
@@ -158,9 +189,7 @@
 			else 
 			{
 				hidden = true;
-				imgComponents[0].color = new Color(imgComponents[0].color.r, imgComponents[0].color.g, imgComponents[0].color.b, 0.0f);
-				imgComponents[1].color = new Color(imgComponents[1].color.r, imgComponents[1].color.g, imgComponents[1].color.b, 0.0f);
-				textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b, 0.0f);
+				ApplyAlpha(0.0f);
 			}
 		}
 	}
@@ -175,9 +204,7 @@
 			// value.
 			float alphaMult = Mathf.Min(timeLeft / timeForFade, 1.0f);
 			
-			imgComponents[0].color = new Color(imgComponents[0].color.r, imgComponents[0].color.g, imgComponents[0].color.b, initialBckgAlpha * alphaMult);
-			imgComponents[1].color = new Color(imgComponents[1].color.r, imgComponents[1].color.g, imgComponents[1].color.b, initialBckg2Alpha * alphaMult);
-			textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b, initialTextAlpha * alphaMult);
+			ApplyAlpha(alphaMult);
 		}
 	}
 		
@@ -235,9 +262,9 @@
 				selfObj.SetActive(true);
 			}
 			
-			imgComponents[0].color = new Color(imgComponents[0].color.r, imgComponents[0].color.g, imgComponents[0].color.b, initialBckgAlpha);
-			imgComponents[1].color = new Color(imgComponents[1].color.r, imgComponents[1].color.g, imgComponents[1].color.b, initialBckg2Alpha);
-			textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b, initialTextAlpha);
+			ApplyAlpha(1.0f);
+			// The panel is visible again, so its expiry has to be applied anew.
+			expiredApplied = false;
 			
 			timeWithFullAlpha = timeWithFullAlphaCustom;
 			timeForFade = timeForFadeCustom;
